The project tree loses track of its selection once directories are collapsed. Asking the tree to select a node inside a collapsed directory reports success, yet the row stays hidden and the user sees nothing selected. Collapsing a directory around the selected row can likewise leave the selection on a row nobody can see, so opening the selected item acts on something invisible.

Selecting a node should open every collapsed directory above it. Collapsing a directory that contains the selection should move the selection to that directory, which is then what callers get as the selected node. Selections elsewhere must not move.

The `Select` method walks the grid rows, compares the `Id` of each row key with the wanted node, and on a match calls `Grid.Select(i, 0)` and `Grid.ShowCell(i, 0)` before returning true. Both calls deal in cells: one makes the row current, the other scrolls to it. Neither is meant to open a collapsed parent, and nothing else in that branch does. So the result true means only that the row exists, not that the user can see it.

The opposite direction has the same gap. The constructor fills the tree with `AddNode` and then ends, so nothing reacts when a directory is collapsed later. The grid probably leaves its current row where it was, now hidden under the closed directory. I know that the hierarchy control opens the selected item on a double click, handles key presses, and reads `SelectedNode` from this group. A hidden current row therefore matters: the user could close a directory, press a key, and act on a table that is no longer on screen.

Take a tree with directory A in row 0, directory B inside it in row 1, table T inside B in row 2, and directory C in row 3. With A collapsed and C current, selecting T today matches at `i` equal to 2, makes the hidden row current and returns true. With the change, `EnsureVisible` on the node of row 2 opens A first, then row 2 becomes current and is shown. The return value is still true, and a node that matches no row still never reaches this branch.

For the expansion I rely on the grid's own `EnsureVisible`, since it opens all parents of a node however deep it sits. Writing a loop that sets each parent to expanded would only repeat that. It goes before `Grid.Select`, so the row is already on screen when it becomes current, and any code reacting to the selection change finds a visible row. `ShowCell` stays after it; it does no harm on a row that is already in view.

For the collapse I attach a handler to `AfterCollapse` that moves the selection itself. I could instead translate the row only when the selected node is read, but then the highlight and the reported node would disagree, and the user would still see no selection. Moving the current row keeps the two in step, and callers need no knowledge of collapsing.

The target row needs some care. With T current in row 2 and only B collapsed, the selection should go to row 1. With A collapsed, it has to go to row 0, even if B is collapsed too, because B is then hidden as well. So `GetShownRow` climbs through all parents and keeps the last collapsed one it meets, which is the outermost. If no parent is collapsed it returns the row it was given, and `LeaveCollapsedDirectory` then leaves the selection alone. That covers collapsing C while T is current, and collapsing a directory that is itself the current row.

The event is also raised on expansion, including the expansions that `EnsureVisible` causes inside `Select`. That is harmless: at worst the handler confirms that the old current row is in order, and then the wanted row is selected. An empty project has no current row, so the handler checks the bounds of `Grid.Row` before it touches a row. I subscribe after the tree is filled, so building it cannot trigger the handler.

Tests should pin down the A, B, T and C tree: collapsing A, B, or both with T current yields rows 0, 1 and 0, and collapsing C leaves row 2 current. Selecting T with both A and B collapsed should open both and return true, while a node outside the tree should return false and open nothing. Collapsing in a grid without a current row should pass quietly. The comments on the class and on `Select` need to mention the new behaviour, because callers will notice directories opening and the selected node changing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One project in the hierarchy: its tree in a grid, one node row a tree node (the row's
-    /// node key is the TreeNodeBase).
+    /// node key is the TreeNodeBase). Collapsing a directory around the selected row moves the
+    /// selection to the directory, so that the selected row is not a hidden one.
     /// </summary>
     public class ProjectHierarchyGroup
     {
@@ -25,6 +26,7 @@
             Grid.Tree.Column = 0;
             foreach (var child in project.Root.Children)
                 AddNode(child, 0);
+            Grid.AfterCollapse += (s, e) => LeaveCollapsedDirectory();
         }
 
         public C1FlexGrid Grid { get; }
@@ -43,6 +45,35 @@
         }
 
         /// <summary>
+        /// Moves the selection from a row hidden in a collapsed directory to the directory.
+        /// </summary>
+        private void LeaveCollapsedDirectory()
+        {
+            if (Grid.Row < 0 || Grid.Row >= Grid.Rows.Count)
+                return;
+            var row = GetShownRow(Grid.Row);
+            if (row != Grid.Row)
+                Grid.Select(row, 0);
+        }
+
+        /// <summary>
+        /// The row itself, or the row of the outermost collapsed directory that hides it.
+        /// </summary>
+        private int GetShownRow(int row)
+        {
+            var shown = row;
+            var parent = Grid.Rows[row].Node.GetNode(NodeTypeEnum.Parent);
+            while (parent != null)
+            {
+                // a directory further up hides the collapsed ones below it as well
+                if (parent.Collapsed)
+                    shown = parent.Row.Index;
+                parent = parent.GetNode(NodeTypeEnum.Parent);
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// The tree node of the selected row, or null.
         /// </summary>
         public TreeNodeBase SelectedNode
@@ -51,7 +82,8 @@
         }
 
         /// <summary>
-        /// Selects the row of the node; false when the node is not in the tree.
+        /// Selects the row of the node and expands the collapsed directories above it;
+        /// false when the node is not in the tree.
         /// </summary>
         public bool Select(TreeNodeBase node)
         {
@@ -60,6 +92,8 @@
                 var key = Grid.Rows[i].Node.Key as TreeNodeBase;
                 if (key != null && key.Id == node.Id)
                 {
+                    // ShowCell only scrolls, it does not open collapsed parents
+                    Grid.Rows[i].Node.EnsureVisible();
                     Grid.Select(i, 0);
                     Grid.ShowCell(i, 0);
                     return true;
